Looking up a declaration in the identification table gets slower the more identifiers it holds, and the further back a name sorts, the longer it takes. Context analysis resolves the names in calls, assignments and expressions through this table, so larger programs pay for it constantly. Closing a scope and declaring a name that shadows an outer one also repeat searches whose answer is already known, and closing shuffles entries that are about to go anyway. Please cut this wasted work. Which declaration is found, which duplicates are refused and what remains after a scope closes must not change.

The worst cost sits in Retrieve. It already holds the position of the identifier when it asks for `this.identifiers.ElementAt(index).Value`. That looks like indexed access, but `identifiers` is a generic SortedList, which does not implement IList of its key/value pairs. The LINQ method therefore has no shortcut and steps an enumerator from the first entry up to the requested one. The search that found the index is logarithmic, and the step after it is linear, which throws the advantage away.

This matters because Retrieve is the method context analysis leans on. The visitor calls it for the identifier of a call, for the variable of an assignment and for identifiers in expressions, so it runs roughly once per name used in the source. Both the number of uses and the number of declared names grow with the program, and their product is what the present code pays for.

SortedList offers the right tool itself: its `Values` property is a live view whose indexer reads the slot directly. With the keys "Boolean", "Float" and "x" in the table, "x" sits at index 2. Today `ElementAt(2)` advances the enumerator three times before it hands over the pair. With `Values[2]` there is a single array read, and it yields the same list object, so the final `entries.Last()` returns the same declaration as before.

CloseScope has a smaller form of the same problem. For each key of the closing scope it fetches the list through the string indexer, which is a binary search with string comparisons. If the list turns out empty, it calls IndexOfKey for the same key and searches again. Most names in a scope probably shadow nothing, so two searches per name is the usual case. I want one IndexOfKey at the top of the loop body, with its index serving both the access to the list and the later RemoveAt. Taking a declaration off the list does not touch the keys, so the index is still right at that point.

The order of the walk matters too. Removing a key from a SortedList moves every later entry down by one. Going forwards, each removal also shifts the remaining keys of the same scope, which are themselves removed moments later. Going backwards, those keys have either gone already or lie in front of the removed slot, so only entries that really stay are moved. Both lists use the default string ordering, so the last key of the scope is also the latest of that scope's keys in the identifier table.

A small case shows the effect. Suppose the table holds "a", "b", "Boolean", "c" and "Float" in that order, and the closing scope owns "a", "b" and "c", none of them shadowing anything. Forwards, the removals move four, three and one entries, eight in all, and take six searches. Backwards they move one, two and two, five in all, and take three searches. Either way "Boolean" and "Float" are left. The order cannot influence the outcome, because each key only affects its own list.

TryEnter repeats a search as well, in the branch where a name exists further out but not in the innermost scope. It computes `index` at the start and then reaches the list through `this.identifiers[identifier]`, which looks the same string up again. The only insertion before that line goes into `current`, a different collection, so the index still points at the right list and `Values[index]` can be used. For an outer "x" shadowed by an inner one, the new declaration still lands at the end of the same list.

I did consider switching the table to a hash-based Dictionary, which would make lookups cheaper still. The catch is equality: SortedList compares strings by the rules of the current culture, while a default Dictionary compares them ordinally. Some unusual spellings count as equal under the first and different under the second, which could change which duplicates are refused. The scope levels would have to switch along with it. Staying with the sorted lists removes the linear walk and the repeated searches without opening that question.

There is one theoretical difference in failure. If a scope key were ever missing from the identifier table, the string indexer would throw KeyNotFoundException, whereas `Values` with a negative index throws ArgumentOutOfRangeException. The comment above the loop states that TryEnter puts every scope key into the map, so I regard that as unreachable and add no guard for it. A null identifier still fails in the same IndexOfKey call in TryEnter as now.

The tests should pin down results rather than timings. One should declare several names in an outer scope, shadow some of them in an inner scope next to fresh ones, and check that Retrieve gives the inner declarations while the scope is open. After closing it, the outer declarations must be back and the fresh names must yield null. Names that sort first, in the middle and last are worth covering, since positions are what the code now relies on, and so is closing a scope with no names at all.

@@ -67,12 +67,18 @@
             // scope.
             var currentScope = this.scopeLevels.Last();
             // Every key of the closing scope was added to the identifiers map by TryEnter, so the
-            // lookup does not throw; only the newest declaration of each key is popped, which
-            // uncovers the one from the enclosing scope.
-            foreach (var entry in currentScope)
-            {
-                // Remove entry in the identifier table.
-                var value = this.identifiers[entry.Key];
+            // search always finds a valid index; only the newest declaration of each key is
+            // popped, which uncovers the one from the enclosing scope.
+            // Both lists order their keys the same way. Walking from the last key to the first
+            // keeps a removal from moving keys of this scope that are about to be removed
+            // themselves.
+            var scopeKeys = currentScope.Keys;
+            for (int i = scopeKeys.Count-1; i >= 0; --i)
+            {
+                // Search the identifier table only once per key; the index serves both the
+                // access to the declarations and the removal of the key.
+                int index = this.identifiers.IndexOfKey(scopeKeys[i]);
+                var value = this.identifiers.Values[index];
 
                 // We have to check whether the number of entries is greater than 0, because 
                 // some errors could prevent the last elements of future scopes from being added
@@ -88,10 +94,8 @@
                 // as absent, and Retrieve never calls Last on an empty list.
                 if (value.Count == 0)
                 {  
-                    // Find index of entry.
-                    int index = this.identifiers.IndexOfKey(entry.Key);
-
-                    // Remove entry.
+                    // Remove entry. Popping a declaration does not move any key, so the index
+                    // found above still holds.
                     this.identifiers.RemoveAt(index);
                 }
             }
@@ -112,7 +116,8 @@
         /// <param name="entry">The declaration associated with the entry.</param>
         public bool TryEnter(string identifier, Declaration entry)
         {
-            // Find index for identifier key.
+            // Find index for identifier key. It stays valid until a key is added to or removed
+            // from the identifiers list, so the shadowing case below can reuse it.
             var index = this.identifiers.IndexOfKey(identifier);
 
             // Identifier entry in table does not exist yet. This means that in no scope an 
@@ -140,8 +145,9 @@
                     // Add entry to scope list.
                     current.Add(identifier, entry);
 
-                    // Add entry to identifiers list.
-                    this.identifiers[identifier].Add(entry);
+                    // Add entry to identifiers list. Only the scope list has changed since the
+                    // index was found, so no second search is needed.
+                    this.identifiers.Values[index].Add(entry);
                 }
                 else
                 {
@@ -174,8 +180,9 @@
                 return null; 
             }
 
-            // Retrieve list of entries.
-            var entries = this.identifiers.ElementAt(index).Value;
+            // Retrieve list of entries by position. Values reads the slot directly, whereas
+            // ElementAt would step through the sorted list from its first entry up to the index.
+            var entries = this.identifiers.Values[index];
 
             // Return last entry.
             return entries.Last();
